Background fetches from other terminals and the check whether a terminal answers wait as long as an ordinary connection does. When a terminal is switched off, each such attempt takes the full connect timeout of its connection string, although nobody needs the data that urgently. We want one program-wide setting, in seconds, that caps the connect wait for background connections and for the connectivity check only. Ordinary connections keep their own timeout, and a string that already has a shorter one keeps it. Until the setting is given a value, everything must behave as it does today.

GetForBackGround exists as its own family of three overloads, yet today it is only another name for Get. Each overload calls Get with the terminal number and a caller name, and nothing about being in the background reaches the point where the connection is built. IsConnect does the same with its own caller name. So the code already knows which calls are background work or a plain probe, and then throws that knowledge away.

The cost shows up when the server at the other end is off. Get builds a SqlConnection straight from the string that GetConnectionString returns and opens it, so the wait is whatever that string says, or SqlClient's default of 15 seconds when it says nothing. For a cashier's own work that wait is reasonable. For a remote sales order lookup or a yes/no check on a terminal it is mostly dead time, and both kinds of call occur in the program: SalesOrderDAO and UsedTableDAL use GetForBackGround, and the terminal classes use IsConnect.

The obvious alternative is to put a shorter Connect Timeout in the strings handed to Add. That doesn't work, because there is one string per terminal number and ordinary Get calls read it too. A slow but healthy link would then fail in the foreground just so that background work could give up early. The limit has to depend on the kind of call, not on the terminal.

Another way is an extra timeout parameter on GetForBackGround and IsConnect. Every data class that fetches in the background would then have to pick a number, and the existing calls would gain nothing until each was changed. A single static property beside DefaultTerminalNumber fits better, since this class is already configured that way by the start-up code. I call it BackGroundConnectTimeout, keeping the spelling of the methods it governs.

The default matters most for compatibility. An int property starts at zero, and I take zero or less to mean that no limit applies. In that case the string goes to SqlConnection exactly as it came, so existing callers get the same connection, the same wait and the same SqlClient pool as now. I prefer this to shipping a built-in limit of a few seconds, because a site with slow lines between terminals could start losing connections that succeed today.

The opening code should stay in one place, so I move the body of Get into a private method, OpenWithin, that also takes the longest allowed wait. Get passes zero, and the background overloads and IsConnect pass the property. The two shorter GetForBackGround overloads can go through the one that takes a caller, which leaves a single line deciding that background means limited. The caller names they pass stay as they are, so log entries keep their source.

Lowering the timeout is a job for SqlConnectionStringBuilder, which lives in System.Data.SqlClient, a namespace the file already imports. Appending text to the string by hand would be shorter, but it would have to cope with strings that already carry a timeout under either of its accepted spellings. The builder reads both and exposes a plain number to compare.

The setting should be a cap and not a replacement. If a terminal's string asks for 2 seconds and the setting is 3, raising it to 3 would make the background slower than the foreground, which is the opposite of what is wanted. There is one trap in that comparison: in SqlClient a Connect Timeout of 0 means waiting without end, so it is numerically the smallest value but really the longest. A bare minimum would keep it, so zero has to be treated as above every limit.

Take the string "Data Source=POS2;Initial Catalog=Shop" with the setting at 3. Under the present lines GetForBackGround opens with that text and may wait 15 seconds for a dead machine. Under the new lines the builder reports 15, which is over 3, and the connection is opened with Connect Timeout=3, while Get for the same terminal still uses 15. With "Data Source=POS2;Initial Catalog=Shop;Connect Timeout=2" the builder reports 2, and the original text is used untouched by both kinds of call.

Some side effects are worth knowing before turning the setting on. SqlClient keeps one pool per distinct string, so background connections with a lowered timeout get a pool of their own next to the foreground one. The builder may also write keywords in its own form, so the ConnectionString of such a connection can read differently from the registered one. The same timeout bounds the wait for a free place in a full pool as well. When the string's own timeout is short enough I return the original, so no second pool appears without need.

Failure handling shouldn't shift. A string that SqlClient can't parse makes the SqlConnection constructor throw before the try begins, and the builder would throw for it at the same point, also before the try. An open that runs out of time under the lower limit ends as any failed open does, with null, and IsConnect then reports false. The practical consequence is that a terminal slower to answer than the limit counts as not connected, which the property's comment should state. The header comment also needs correcting, because it says that these calls all go through the same Get.

A test should pin the string actually used, which needs no unreachable host: with a local test database registered, ConnectionTimeout on the returned connection tells the story. With the setting at zero, Get and GetForBackGround should both report the string's own value. With it at 3, a string without a timeout should give 15 from Get and 3 from GetForBackGround, one with 2 should give 2 from both, and one with 0 should give 0 from Get and 3 in the background. The property is static, so each test has to put it back to zero afterwards.

@@ -3,8 +3,9 @@
  * each Get. When there is no string or the open fails, Get logs the reason and returns null
  * instead of throwing. GetConnectionString picks the terminal: a blank one falls back to
  * DefaultTerminalNumber, then LocalTerminalNumber. Only when both are blank does it use
- * DatabaseHelper's string. Callers pair every Get with Close, and the GetForBackGround overloads
- * and IsConnect all go through the same Get.
+ * DatabaseHelper's string. Callers pair every Get with Close. The GetForBackGround overloads and
+ * IsConnect open a connection the same way as Get, except that BackGroundConnectTimeout can
+ * shorten their wait for a server that doesn't answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public static string ConsoleTerminalNumner { get; set; }
         public static string DefaultTerminalNumber { get; set; }
 
+        /// <summary>
+        /// Longest time in seconds that GetForBackGround and IsConnect wait for a connection to open.
+        /// A connection string with a shorter timeout keeps its own, and Get is never limited. Zero or
+        /// less, the default, sets no limit. A terminal that needs longer than this to answer counts
+        /// as not connected.
+        /// </summary>
+        public static int BackGroundConnectTimeout { get; set; }
+
         public static void Add(string terminalNumber, string connectionString)
         {
             lock (connectionStrings)
@@ -46,13 +55,22 @@
 
         public static SqlConnection Get(string terminalNumber, string caller)
         {
+            return OpenWithin(terminalNumber, caller, 0);
+        }
+
+        /// <summary>
+        /// Opens the connection for Get, GetForBackGround and IsConnect. maxConnectTimeout is the
+        /// longest wait in seconds; zero or less leaves the wait to the connection string.
+        /// </summary>
+        private static SqlConnection OpenWithin(string terminalNumber, string caller, int maxConnectTimeout)
+        {
             string connectionString = GetConnectionString(terminalNumber);
             if (string.IsNullOrEmpty(connectionString))
             {
                 Cache.WriteLog(1, "ConnectionPool: no connection string for terminal " + terminalNumber, caller);
                 return null;
             }
-            SqlConnection conn = new SqlConnection(connectionString);
+            SqlConnection conn = new SqlConnection(LimitConnectTimeout(connectionString, maxConnectTimeout));
             try
             {
                 conn.Open();
@@ -70,17 +88,18 @@
 
         public static SqlConnection GetForBackGround()
         {
-            return Get(null, "ConnectionPool.GetForBackGround");
+            return GetForBackGround(null, "ConnectionPool.GetForBackGround");
         }
 
         public static SqlConnection GetForBackGround(string terminalNumber)
         {
-            return Get(terminalNumber, "ConnectionPool.GetForBackGround");
+            return GetForBackGround(terminalNumber, "ConnectionPool.GetForBackGround");
         }
 
+        /// <summary>Like Get, but waits no longer than BackGroundConnectTimeout when that is set.</summary>
         public static SqlConnection GetForBackGround(string terminalNumber, string caller)
         {
-            return Get(terminalNumber, caller);
+            return OpenWithin(terminalNumber, caller, BackGroundConnectTimeout);
         }
 
         /// <summary>Closes the connection, which keeps its connection string: a caller that uses it again reopens it.</summary>
@@ -95,8 +114,9 @@
         public static bool IsConnect(string terminalNumber)
         {
             // Opening and closing once shows whether the server answers, and Close ignores the
-            // null that a failed open returns.
-            SqlConnection conn = Get(terminalNumber, "ConnectionPool.IsConnect");
+            // null that a failed open returns. Nothing is read over the connection, so the wait is
+            // limited as for background work.
+            SqlConnection conn = OpenWithin(terminalNumber, "ConnectionPool.IsConnect", BackGroundConnectTimeout);
             Close(conn);
             return conn != null;
         }
@@ -123,5 +143,27 @@
             // blank after the fallbacks reaches DatabaseHelper.
             return string.IsNullOrEmpty(terminalNumber) ? DatabaseHelper.GetDatabaseConnectionString() : null;
         }
+
+        /// <summary>
+        /// Returns the connection string with its connect timeout lowered to maxConnectTimeout seconds,
+        /// or the string as it stands when there is no limit or its own timeout is short enough.
+        /// </summary>
+        private static string LimitConnectTimeout(string connectionString, int maxConnectTimeout)
+        {
+            if (maxConnectTimeout <= 0)
+            {
+                return connectionString;
+            }
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            // A Connect Timeout of 0 makes SqlClient wait without end, so it is above every limit.
+            // An unchanged string is returned as it came, because SqlClient keeps a separate pool
+            // for each distinct string.
+            if (builder.ConnectTimeout != 0 && builder.ConnectTimeout <= maxConnectTimeout)
+            {
+                return connectionString;
+            }
+            builder.ConnectTimeout = maxConnectTimeout;
+            return builder.ConnectionString;
+        }
     }
 }
